The calendars panel settings for text size, name display and sorting can be kept as plain integers, but what each number means follows only from the order in which the options are declared. The text size options are not even in size order, so a harmless-looking tidy-up or a new option in the middle would silently give users a different text size, name style or sort order than they chose. Please make the meaning of every number fixed regardless of declaration order, with today's numbers unchanged, and have the descriptions state this rule for anyone adding an option.

The three calendars panel enums, CalendarsPanelTextSizeTypes, CalendarsPanelDisplNameTypes and CalendarsPanelSortTypes, give no values to their members. The compiler therefore numbers them from 0 in the order they are written. That is fine while an enum lives only in memory, but the comment on the text size enum already speaks of values kept as integers. I also know that ConfigWrapper turns a number into a sort type with a direct cast to CalendarsPanelSortTypes. So the number is the contract, and the declaration order defines it by accident.

Nothing is misread today, because the order has presumably not been disturbed. The weakness is that the order looks wrong and invites correction. The text sizes run Normal, Large, Small, Medium, which is neither by size nor alphabetical. The existing comment warns that inserting or reordering changes the numbers, but a warning is all it is: the compiler accepts the reordering, and a cast from an integer never fails on it. The outcome is a wrong setting with no error.

Take a kept text size of 3. With the present declaration it casts to Medium. If somebody sorts the present members by size as Small, Normal, Medium, Large, the same 3 becomes Large, and a kept 0 turns from Normal into Small. Once Medium carries an explicit 3 and Normal an explicit 0, the same sorting leaves both results as they are. Similarly, a sort value of 3 gives Top now; a new member placed before Top without numbers would take over 3 and push Top to 4. With Top fixed at 3, the kept value still means Top.

The remedy is to write the current number next to every member: 0 to 3 for the text sizes, 0 to 2 for the name display, 0 to 3 for the sorting. I number all members and not just the odd ones, because an unnumbered member takes the previous member's value plus one and so would still depend on its neighbour. The underlying type stays the default int, so existing casts compile and give the same members as before.

I considered putting the text sizes into a sensible order at the same time and decided against it. It would be safe once the numbers are explicit, but it would add movement to a change whose main claim is that no number moves, and it would make that claim harder to check by eye. Keeping names instead of numbers would also remove the dependence on order, but it would change the form of settings that probably already exist, which is far too much for this problem.

One gap remains. In C#, two members may share a number, and an unnumbered member inserted in the middle takes the preceding value plus one, which may already belong to another option. For instance, an unnumbered option written after Normal would get 1 and become an alias of Large. The explicit numbers protect the existing options but not a careless new one, so the descriptions should say that a new member takes the next unused number and that a number is never reused.

Several comments have to follow. The file header calls these plain ordinal enums, and the first two enum comments speak of implicit ordinals; both become false. The remarks about zero are still true and worth keeping: an unassigned field holds Normal, ByLength or Custom respectively. A number outside the listed ones, such as 7, still casts to an unnamed value exactly as it does now. Deciding on a fallback belongs to the code that reads the setting, so I leave that alone.

A test should pin every number to its member by casting: 0, 1, 2 and 3 to Normal, Large, Small and Medium; 0, 1 and 2 to ByLength, FullName and ShortName; 0, 1, 2 and 3 to Custom, FullName, ShortName and Top. It should use literal integers, not values computed from the enum, or it would agree with any renumbering. A check that the values within each enum are distinct would also catch the alias case.

@@ -4,8 +4,9 @@
  * SMS, patient-marking, layout and window settings. Most members are nullable value types, strings
  * or arrays with both a getter and a setter, so an implementation can report a setting as absent
  * and callers must handle null. A few members are get-only, including the XML views Element and
- * OriginalConfig and the text AppConfigContent. The three panel enums are plain ordinal enums used
- * by the non-nullable calendars panel properties.
+ * OriginalConfig and the text AppConfigContent. The three panel enums are used by the non-nullable
+ * calendars panel properties; their members carry explicit numbers, because the values can be kept
+ * as integers. Never change or reuse a number; a new member takes the next unused one.
  */
 using System;
 using System.Xml;
@@ -15,38 +16,42 @@
 namespace EbookingContract
 {
     /// <summary>
-    /// Members take implicit ordinals 0 to 3 in declared order, which is not size order (Large is
-    /// 1, Medium is 3); inserting or reordering members would change the number behind any value
-    /// kept as an integer.
+    /// The numbers are fixed and do not follow size order (Large is 1, Medium is 3), so a value
+    /// kept as an integer keeps its meaning wherever its member is declared. An unassigned field
+    /// of this enum holds 0, which is Normal. Give a new member the next unused number, even if it
+    /// is declared between existing ones.
     /// </summary>
     public enum CalendarsPanelTextSizeTypes
     {
-        Normal,
-        Large,
-        Small,
-        Medium
-    }
-
-    /// <summary>
-    /// Implicit ordinals ByLength 0, FullName 1, ShortName 2; an unassigned field of this enum
-    /// holds 0, which is ByLength.
+        Normal = 0,
+        Large = 1,
+        Small = 2,
+        Medium = 3
+    }
+
+    /// <summary>
+    /// The numbers are fixed, so a value kept as an integer does not depend on the declared order;
+    /// an unassigned field of this enum holds 0, which is ByLength. Give a new member the next
+    /// unused number.
     /// </summary>
     public enum CalendarsPanelDisplNameTypes
     {
-        ByLength,
-        FullName,
-        ShortName
-    }
-
-    /// <summary>
-    /// Custom is 0 and so is the value an unassigned field of this enum holds; Top is 3.
+        ByLength = 0,
+        FullName = 1,
+        ShortName = 2
+    }
+
+    /// <summary>
+    /// The numbers are fixed, so a value kept as an integer does not depend on the declared order;
+    /// an unassigned field of this enum holds 0, which is Custom. Give a new member the next
+    /// unused number.
     /// </summary>
     public enum CalendarsPanelSortTypes
     {
-        Custom,
-        FullName,
-        ShortName,
-        Top
+        Custom = 0,
+        FullName = 1,
+        ShortName = 2,
+        Top = 3
     }
 
     /// <summary>
